The MIME tests always use the name "a.bin", so they never check the rule their comment states: only the bytes decide the type. A FileItem that trusted a ".jpg" or ".png" extension over the header would still pass. Add cases where the name claims a different format, or none, and the expected type still follows the content. Update the file's summary to match.

FileItemGivesTheMimeTypeOfItsContent passes three byte arrays to new FileItem("a.bin", content).GetMimeType(). They are a JPEG header, a PNG header and five arbitrary bytes, and the test expects "image/jpeg", "image/png" and "application/octet-stream". Its comment says only the bytes decide the result. The test only supports that in a narrow way: the name never changes, and ".bin" is an extension no image lookup would recognise. Suppose GetMimeType looked up known extensions first, mapping ".jpg" to image/jpeg and ".png" to image/png, and read the header only when the extension meant nothing. All three current cases would still pass. So the rule in the comment is stated but not enforced.

I want the same three contents checked under names that point the wrong way. For PNG bytes, today's test asks only new FileItem("a.bin", png).GetMimeType() and expects "image/png". The new cases also ask with "a.jpg", "a.gif" and "A.JPEG", and each must still give "image/png". The JPEG header named "a.png" must give "image/jpeg". The five arbitrary bytes named "a.jpg" must give "application/octet-stream", not the type the name suggests. A name with no extension at all, "photo", checks that a missing extension does not change the result either.

I could give the existing theory a name parameter and multiply its InlineData rows. That would reshape a test that already reads well and spread each content over many rows. Instead I add a second theory over the same content/mime pairs. It loops over a fixed set of misleading names and asserts that each one gives the type the bytes give. The pairs stay identical to the existing ones, so the new test adds no claim about headers the library has never been shown to know, such as GIF or BMP. The only new claim is the one the comment already makes about the name. The old theory stays exactly as it is, so no check gets looser.

For the name set I use mixed-case "A.JPEG" to catch a case-insensitive extension lookup. I also avoid an empty name, because how FileItem treats an empty string is a separate question and should not hide inside this test. Each iteration builds a new FileItem, which keeps the rule that tests share no state. If the assertion fails, xUnit reports the theory's content row. The name is not in the message, but with five names per row the failing one is easy to find.

The file header says the tests cover "MIME detection from file bytes". I will reword it to say the bytes decide whatever the file name claims. The surrounding sentence needs rewrapping to keep the comment's line width, with the wording about PicButton, FaceSettingData and shared state unchanged. Nothing outside the test project depends on these tests, so no other file changes.

@@ -1,9 +1,9 @@
 /*
  * Checks rules of the FaceRecognition library that hold without a server or device. It covers how
  * the factory picks a manager by name, and how managers answer an operation they lack or an empty
- * input. It also covers MIME detection from file bytes, PicButton drawing after an image is set
- * twice, and how FaceSettingData turns code strings into model and device types and a URL. Each
- * test builds its own objects, so the tests share no state.
+ * input. It also covers MIME detection from file bytes whatever the file name claims, PicButton
+ * drawing after an image is set twice, and how FaceSettingData turns code strings into model and
+ * device types and a URL. Each test builds its own objects, so the tests share no state.
  */
 using FaceRecognition;
 using FaceRecognition.Model;
@@ -69,6 +69,21 @@
             Assert.Equal(mime, new FileItem("a.bin", content).GetMimeType());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10 }, "image/jpeg")]
+        [InlineData(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A }, "image/png")]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, "application/octet-stream")]
+        public void FileItemIgnoresTheFormatItsNameClaims(byte[] content, string mime)
+        {
+            // Each name points at another format, in either case, or at none. The header must
+            // still win, so every name gives the type the same bytes give under "a.bin", and
+            // unknown bytes stay application/octet-stream even when named like an image.
+            foreach (string name in new[] { "a.jpg", "a.png", "a.gif", "A.JPEG", "photo" })
+            {
+                Assert.Equal(mime, new FileItem(name, content).GetMimeType());
+            }
+        }
+
         [Fact]
         public void PicButtonKeepsShowingAnImageGivenTwice()
         {
